The exception manager decides, over and over within one call, whether it is running as a server call with no WCF OperationContext. The two Process overloads hand work to each other based on that test, and RethrowRecommended reads it again after a failure. If the navigation context answers differently between reads, the overloads can bounce back and forth without end, or a failure can be swallowed without being logged. Each call should decide its path once and follow that path consistently. The public behaviour for a steady context should stay as it is.

The class runs caller code under Enterprise Library policies and has two ways of treating a failure. A server context without a current OperationContext is the detached case. There, no client will ever receive the failure, so it goes through the General and Unhandled policies, is logged and becomes the default result. Everywhere else, the chosen policy decides through RethrowRecommended whether the exception is rethrown, replaced or swallowed. The action overloads wrap the action in a function that returns true, with false as the default.

The decision is made by the expression `Context.IsServerContext && OperationContext.Current == null`, and it appears three times. The two-argument Process evaluates it and, if the call is not detached, forwards to the policy overload with General. The policy overload evaluates it again and, if the call is detached, forwards back to the two-argument overload. RethrowRecommended evaluates it a third time after `_Manager.HandleException`, and forces the rethrow flag to false when the call is detached. Each evaluation goes through `Context`, which reads `_NavigationContextProvider.Value.Context` again, so each read can see a different navigation context object and a different `OperationContext.Current`.

The comment in the two-argument overload already states the weak point: the two overloads call each other "at most once while the context is unchanged". Nothing enforces that condition. Suppose the answer alternates between reads. The two-argument overload sees "not detached" and goes to the policy overload. That overload sees "detached" and goes back, the next read says "not detached" again, and so on. The result is unbounded recursion, which ends in a StackOverflowException that nobody can catch.

There is a quieter version of the same problem that does not need repeated flipping. A call that starts on the client-facing path runs `func()`, and the failure then reaches RethrowRecommended. If the context now reads as detached, the rethrow flag is forced to false. The policy overload then falls through to `return defaultResult`. That failure is swallowed, yet it never gets the Verbose and Error log entries the detached path would have written. The call has mixed the two paths and lost the failure from the log.

The cause is that "which path am I on" is treated as something to look up again at each step, when it is really one decision per call. So I make it exactly that. A private `IsDetachedServerCall` property holds the expression in one place. Each public entry point reads it once, after its argument check, and dispatches to one of two private workers. `ProcessDetached` holds the current detached body. `ProcessWithPolicy` holds the current policy body. Neither worker reads the context again, and neither calls back into a public overload. With the mutual forwarding gone, the recursion cannot happen at all, even in theory.

The workers also stop going through the public RethrowRecommended, because that method reads the context itself. I split out a private `HandleWithPolicy`. It keeps the existing validation: ArgumentNullException for a null exception, with the same parameter name `exceptionToHandle`, and the ArgumentException for `ExceptionPolicy.None`, with its text unchanged. It flattens the exception, builds the policy name from the enum text plus " Policy", calls `_Manager.HandleException` and returns the raw recommendation. Both workers use it. The public RethrowRecommended keeps its contract on top of it. It calls `HandleWithPolicy` and then, exactly as today, reads the context only after handling. If the call is detached, it returns false together with whatever replacement the policy produced.

I considered a smaller fix: capture the flag once in the two-argument overload and pass it down as an extra parameter. That would still leave both public overloads forwarding to each other, and RethrowRecommended would still read the context independently. Changing the public signatures is not an option either, because the class is registered as `IExceptionManager` in the service locator with a container-controlled lifetime, so callers reach it through that interface. Private workers keep every public signature and name as they are and put the decision in one spot.

For a steady context, the observable behaviour stays the same. Take a server context with `OperationContext.Current` null, and a func that throws an InvalidOperationException which the General policy replaces with another exception X. Today the two-argument overload takes the detached branch. General yields X, Unhandled then handles X, X is logged and the default result comes back. Under the new lines, `IsDetachedServerCall` is true, `ProcessDetached` runs the same two policies in the same order, logs X with the same German Verbose text and returns the same default. Calling the policy overload with, say, a non-General policy in that context gives the same result today and afterwards: the given policy is ignored and General plus Unhandled apply. I keep that comment, reworded to describe the dispatch rather than the forwarding.

The second example is a client context, where `IsServerContext` is false. A failure under General recommends a rethrow without a replacement. Today the two-argument overload forwards to the policy overload, which runs RethrowRecommended, logs the Verbose "recommended to rethrow" line and executes a bare `throw`, so the original stack trace survives. Under the new lines, the public overload dispatches straight to `ProcessWithPolicy` with General. The catch block there has the same shape, so the bare `throw` still sits inside the catch that caught the exception and the stack trace is still kept. A replacement is still thrown in its place with the same Verbose message naming both types.

The one deliberate difference lies in the mixed case described above. A call that began on the policy path now follows its policy's recommendation all the way through. It no longer has its rethrow flag forced off by a later read of the context. That is the consistent outcome: the call was dispatched as client-facing, so it behaves as client-facing. The alternative, silently swallowing the failure without the detached logging, was the defect. Callers that use the public RethrowRecommended directly still get the forced false in a detached context, because that method has no larger call to take a decision from.

There are a few edge cases. `ExceptionPolicy.None` passed to the policy overload still throws only once a failure occurs, because the validation still runs inside the catch path through `HandleWithPolicy`. In the detached case, None is still never looked at, since General and Unhandled are used. A null func still throws ArgumentNullException before the context is read, because each public method checks its argument first. Lazy resolution of the navigation context provider is untouched, because the property still reads through `Context`, so the provider still need not exist at construction time.

The header comment describes the overloads as each picking a path "using the same test" and the policy path as deciding "through RethrowRecommended". After the change, both statements are inaccurate, so I reword them. The header should say that each public call reads the test once and keeps the answer. The comment that claimed the overloads "call each other at most once" goes away together with the forwarding it described. The comment on the Unhandled policy seeing General's replacement moves with the detached body and stays true.

A test should use a fake INavigationContextProvider whose context flips `IsServerContext` on every read. It should then assert that Process returns normally and reads the context exactly once per call, where today such a fake would send the two overloads into endless recursion. A second test should make the context switch to server mode while func runs, and check that the policy's rethrow recommendation is honoured rather than turned into a silent default. The existing expectations should also stay pinned: the detached path logs and returns the default, the bare rethrow keeps the original stack, a replacement is thrown in place of the original, and the public RethrowRecommended returns false in a detached context while still passing on the replacement.

@@ -1,10 +1,10 @@
 /*
  * Runs caller code under Enterprise Library exception policies and decides whether a failure is
- * rethrown, replaced or swallowed. Each Process overload picks one of two paths using the same
- * test: a server context with no current WCF OperationContext. On that path, failures pass through
- * the General and Unhandled policies, are logged and become the default result. Elsewhere the
- * chosen policy, General by default, decides through RethrowRecommended. The action overloads
- * return true on success and false when a failure was swallowed.
+ * rethrown, replaced or swallowed. Each public call reads once whether it runs in a server context
+ * with no current WCF OperationContext and keeps that answer for the whole call. On that path,
+ * failures pass through the General and Unhandled policies, are logged and become the default
+ * result. Elsewhere the chosen policy, General by default, decides alone whether to rethrow. The
+ * action overloads return true on success and false when a failure was swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,16 @@
             get { return _NavigationContextProvider.Value.Context; }
         }
 
+        /// <summary>
+        /// True in a server context without a current WCF OperationContext, that is when no client
+        /// receives the failure. Read once per public call and passed on from there, so one call
+        /// never mixes the two paths.
+        /// </summary>
+        private bool IsDetachedServerCall
+        {
+            get { return Context.IsServerContext && OperationContext.Current == null; }
+        }
+
         public ExceptionManagerImpl(Microsoft.Practices.ServiceLocation.IServiceLocator serviceLocator, Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionManager manager)
         {
             _ServiceLocator = serviceLocator;
@@ -56,14 +66,20 @@
                 throw new ArgumentNullException(nameof(func));
             }
 
-            // Only the server-without-OperationContext case is handled here. Every other case goes
-            // to the policy overload with General, which sends this case back, so the two call
-            // each other at most once while the context is unchanged.
-            if (!(Context.IsServerContext && OperationContext.Current == null))
-            {
-                return Process(func, defaultResult, ExceptionPolicy.General);
-            }
-
+            if (IsDetachedServerCall)
+            {
+                return ProcessDetached(func, defaultResult);
+            }
+            return ProcessWithPolicy(func, defaultResult, ExceptionPolicy.General);
+        }
+
+        /// <summary>
+        /// Runs func for a server call without an OperationContext. No client receives the failure,
+        /// so it passes through the General and Unhandled policies, is logged and becomes
+        /// defaultResult; nothing is rethrown.
+        /// </summary>
+        private TResult ProcessDetached<TResult>(Func<TResult> func, TResult defaultResult)
+        {
             TResult result;
             try
             {
@@ -76,10 +92,10 @@
                 // General runs first, and any replacement it returns is what Unhandled then sees.
                 // For example, if General swaps an exception for another, Unhandled handles and
                 // logs the swapped one. The rethrow flags are ignored here.
-                var recommendation = RethrowRecommended(handled, ExceptionPolicy.General);
+                var recommendation = HandleWithPolicy(handled, ExceptionPolicy.General);
                 handled = recommendation.Item2 ?? handled;
 
-                recommendation = RethrowRecommended(handled, ExceptionPolicy.Unhandled);
+                recommendation = HandleWithPolicy(handled, ExceptionPolicy.Unhandled);
                 handled = recommendation.Item2 ?? handled;
 
                 LoggingHelper.Write(TraceEventType.Verbose, "Interne Exception (keine Clientkommunikation) vom Typ {0}.", new object[] { handled.GetType().FullName });
@@ -110,20 +126,28 @@
                 throw new ArgumentNullException(nameof(func));
             }
 
-            // The given policy is not applied in this case: the two-argument overload uses General
-            // and Unhandled and never rethrows.
-            if (Context.IsServerContext && OperationContext.Current == null)
-            {
-                return Process(func, defaultResult);
-            }
-
+            // The given policy is not applied in this case: the detached path uses General and
+            // Unhandled and never rethrows.
+            if (IsDetachedServerCall)
+            {
+                return ProcessDetached(func, defaultResult);
+            }
+            return ProcessWithPolicy(func, defaultResult, policy);
+        }
+
+        /// <summary>
+        /// Runs func for a call whose failure can reach a client. The policy alone decides whether
+        /// the exception is rethrown, replaced or swallowed; the context is not read again.
+        /// </summary>
+        private TResult ProcessWithPolicy<TResult>(Func<TResult> func, TResult defaultResult, ExceptionPolicy policy)
+        {
             try
             {
                 return func();
             }
             catch (Exception exception)
             {
-                var recommendation = RethrowRecommended(exception, policy);
+                var recommendation = HandleWithPolicy(exception, policy);
                 if (recommendation.Item1)
                 {
                     // A replacement from the policy is thrown in place of the original; without
@@ -144,6 +168,23 @@
 
         public Tuple<bool, Exception> RethrowRecommended(Exception exceptionToHandle, ExceptionPolicy policy)
         {
+            var recommendation = HandleWithPolicy(exceptionToHandle, policy);
+
+            // Whatever the policy recommends, a server context without an OperationContext gets
+            // false, although a replacement exception may still be returned.
+            if (IsDetachedServerCall)
+            {
+                return Tuple.Create(false, recommendation.Item2);
+            }
+            return recommendation;
+        }
+
+        /// <summary>
+        /// Applies the named policy and returns its recommendation unchanged, without looking at
+        /// the navigation context.
+        /// </summary>
+        private Tuple<bool, Exception> HandleWithPolicy(Exception exceptionToHandle, ExceptionPolicy policy)
+        {
             if (exceptionToHandle == null)
             {
                 throw new ArgumentNullException(nameof(exceptionToHandle));
@@ -161,13 +202,6 @@
             Exception exceptionToThrow;
             var rethrow = _Manager.HandleException(exceptionToHandle, policyName, out exceptionToThrow);
 
-            // Whatever the policy recommends, a server context without an OperationContext gets
-            // false, although a replacement exception may still be returned.
-            if (Context.IsServerContext && OperationContext.Current == null)
-            {
-                rethrow = false;
-            }
-
             return Tuple.Create(rethrow, exceptionToThrow);
         }
     }
